The shared helpers behind the simple attachments fail silently when they are misused. If `AddKwoty` gets a reversed range, it adds no amount fields at all. If it gets a year field number outside the range, that field is never made a year field, and nothing says so. A `PlainDocument` subclass can also be built with an empty or non-PDF template path, and the error only shows up much later, when the template is opened. Wrong arguments should fail at once, with a message that names the numbers or the document type involved.

`AddKwoty` lays out fields numbered `from` through `to` in two columns. It computes `rows = (to - from + 2) / 2` and places field n at x 300 or 800 and y `y + (n - from) % rows * 46`. Whenever the loop reaches the number `rok`, it makes a year field instead of a currency field. The method trusts all of its integers. That is fine for today's callers, such as `AddKwoty(page, 6, 35, 500, 27)` or `AddKwoty(page, 8, 22, 640)`, but nothing protects the next person who adds an attachment.

Two misuses are quiet. The first is a swapped range. `AddKwoty(page, 22, 8, 640)` gives `rows = (8 - 22 + 2) / 2 = -6`, the loop condition `22 <= 8` is false from the start, and the page ends up with only its identification block. The second is a year number that never comes up. `AddKwoty(page, 8, 34, 600, 40)` creates 27 currency fields and no year field, because `n == rok` is never true. In both cases the form looks plausible until someone notices a missing or wrongly formatted field. That happens far from the line that caused it.

I want `AddKwoty` to reject these inputs with `ArgumentOutOfRangeException`, naming the parameter and showing the values. I check four things:
- `from` must be at least 1, since field numbers here are form positions starting at 1.
- `to` must not be below `from`.
- `y` must not be negative, because that would push the first row above the page.
- `rok`, when it is not 0, must lie within `from..to`.

The value 0 stays the "no year" default from the signature, so callers that omit `rok` behave as before. I deliberately do not reject a range with an odd number of fields. `(to - from + 2) / 2` already handles that case by making the right column one shorter, and the 8..22 and 8..34 callers depend on it.

The calls in use today all pass these checks and keep the same layout. For 6..35 with year 27, `rows` is 15. Field 27 sits at index 21, so it goes to the 800 column at y 500 + 6 × 46 = 776 and is still a year field. For 8..22 at 640, `rows` is 8 and all 15 fields stay currency fields exactly as now. Only the two misuse examples above change: they now throw instead of producing a half-filled page.

The second weak spot is the `PlainDocument` constructor. It stores `pdf` into `m_pdfName` unchecked. The template path is probably only used when the document is printed or shown. An empty string or a path to some other file type would therefore surface as a file or parsing error at that point, and that error would likely not say which document kind carried the bad path. Every concrete subclass here passes a literal ending in ".pdf". Checking for a non-empty value ending in ".pdf" (case-insensitive) costs nothing for them and catches a typo in a future subclass the moment it is constructed. The message includes the `DocType` value `t` so the failing kind is obvious. I run the check after the `base(...)` call, since C# gives no cleaner place in a constructor with a base initializer. The base constructor may already have touched `docs`; that still has to be checked, but failing at construction is far closer to the mistake than failing at print time.

I considered validating inside `AddIdentyfikacja` as well. Its coordinates and numbering are fixed constants, though, and it takes no caller input, so there is nothing to check there. I also leave `page` unchecked in `AddKwoty`. A null page already fails on the first `AddCurrencyField` call, and a null guard would add nothing specific to this method's job.

Both exception types come from `System`, which the file does not import yet, so it needs a `using System;` line. The summary comments on `AddKwoty` and `PlainDocument` should state the new failure cases so readers of the protected API know what is rejected. Tests should pin down a few things:
- The existing argument sets for PIT_Z, PIT_ZG and PIT_28A still produce the same field numbers and rectangles.
- A reversed range, a `from` of 0, a negative `y` and an out-of-range `rok` each raise `ArgumentOutOfRangeException` with the right parameter name.
- A `PlainDocument` subclass built with "" or with a ".txt" template raises `ArgumentException` whose message names the document type.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Pit.Types;
 
@@ -24,9 +25,23 @@
 
         /// <summary>
         /// Amount fields from..to down two columns from y; the field numbered rok is a year.
+        /// Throws ArgumentOutOfRangeException when from is below 1, when to is below from,
+        /// when y is negative, or when rok is given (not 0) but lies outside from..to.
         /// </summary>
         protected void AddKwoty(Page page, int from, int to, float y, int rok = 0)
         {
+            if (from < 1)
+                throw new ArgumentOutOfRangeException("from", from,
+                    string.Format("Field numbers start at 1; the amount range cannot start at {0}.", from));
+            if (to < from)
+                throw new ArgumentOutOfRangeException("to", to,
+                    string.Format("The amount range {0}..{1} is reversed; the last field number must not be smaller than the first.", from, to));
+            if (y < 0)
+                throw new ArgumentOutOfRangeException("y", y,
+                    string.Format("The amount fields {0}..{1} cannot start above the page (y = {2}).", from, to, y));
+            if (rok != 0 && (rok < from || rok > to))
+                throw new ArgumentOutOfRangeException("rok", rok,
+                    string.Format("The year field {0} lies outside the amount range {1}..{2} and would never be created.", rok, from, to));
             int rows = (to - from + 2) / 2;
             for (int n = from; n <= to; n++)
             {
@@ -41,12 +56,19 @@
 
     /// <summary>
     /// A kind that no code reads a field of: the identification block, no more.
+    /// The template path must name a PDF file; anything else is rejected with ArgumentException.
     /// </summary>
     public abstract class PlainDocument : Document
     {
         protected PlainDocument(Documents docs, bool bPodatnik, DocumentParameters parameters, DocType t, string pdf)
             : base(docs, bPodatnik, parameters)
         {
+            if (string.IsNullOrEmpty(pdf))
+                throw new ArgumentException(
+                    string.Format("No PDF template is given for the {0} document.", t), "pdf");
+            if (!pdf.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    string.Format("The template \"{0}\" for the {1} document is not a PDF file.", pdf, t), "pdf");
             m_pdfName = pdf;
             m_docType = t;
         }
